A dinosaur that already has a colour snaps to its next one in a single frame, whether it is cycling or taking a colour that was picked for it. On screen this looks abrupt, and nothing on the component can soften it. We want an inspector setting that makes such a dinosaur blend into its new colour over a chosen number of seconds. Newly set up dinosaurs should still appear in their colour straight away, and the game's counting and colour checks must not wait for the blend. Existing prefabs must look exactly as they do now until someone sets a time.

Every recolour in this class comes down to the same loop. It walks childsOfGameobject, takes each SpriteRenderer whose name does not contain "oko", and assigns a Color to it. The assignment is immediate, so the old colour is gone by the next rendered frame. The loop is written out nine times, three times in SetColor and six times in ChangeColor, with only the colour differing. There is no single point where a duration could be applied, and that is why the snap cannot be tuned today.

What I want is one public float, in seconds, that designers can set on a prefab. Zero has to mean the present behaviour. Prefabs saved before the field exists carry no value for it, so they pick up the initialiser, and an initialiser of zero leaves them looking as they do. I call it colorFadeTime and put it next to the three colours, since it belongs with the look of the dinosaur.

Bolting a tween onto each of the nine loops would mean nine copies of a rule that is about to grow more subtle. I would rather have one private method, PaintParts, taking the target colour and a fade time, and let every branch call it. The branches keep their own bookkeeping: which colour follows which, which counter rises and which falls. Only the painting moves, so the counting stays easy to check by eye.

Not every recolour should blend. The repeat, code 0, and the picked colour, codes 2 and up, both act on a dinosaur the player is already looking at, so they should fade. Code 1 is for a new dinosaur. Fading there would start from whatever the sprites held before, which is the prefab's own tint or, for a pooled object, the colour of its previous life. The player would see a dinosaur arrive in the wrong colour and then correct itself. So the cycling branch works out its time first: zero for code 1, colorFadeTime otherwise.

SetColor assigns a colour outright, and I keep it immediate by passing zero. It still has to go through PaintParts, though, and the reason is not tidiness. If a fade is running when SetColor is called, a plain assignment lasts only until the tween's next update, which writes its own value over it. The dinosaur would then finish in the earlier colour while chooseColor says something else. Any immediate paint therefore has to stop a running fade first.

Stopping fades needs some care over which tweens are stopped. Killing by renderer would catch anything else that happens to animate the same sprites, including tweens started by other code. I tag each colour tween with this component as its id and call DOTween.Kill(this) at the top of PaintParts. That ends only what this dinosaur's painting started. With the setting at zero no such tween exists, so the call has nothing to do.

The part named "splash" is the awkward one. Its name does not contain "oko", so the present loops tint it like any other part, and it also runs its own fade-out on alpha. A colour tween writes all four channels, alpha included, and all three palette colours have an alpha of 1. Two tweens would then be writing the splash's alpha at once, one holding it up and the other bringing it down. PaintParts therefore always gives the splash its colour at once, as happens now, and leaves the blend to the body parts.

Take a yellow dinosaur, ChangeColor(0), addBlue false. Under the present lines each body part goes from (0.99, 0.8, 0.45) to (0.45, 0.9, 0.35) within the call, chooseColor becomes green, dinosGreen rises by one and dinosYello falls by one if it is above zero. With colorFadeTime at 0.3, chooseColor and both counters change within the call just the same, but the parts still hold yellow when it returns and reach green 0.3 seconds later. With colorFadeTime at 0, the new lines assign green within the call, which is today's result.

Now add an impatient player. With addBlue true and the same 0.3 seconds, a second ChangeColor(0) arrives while the parts are somewhere between yellow and green. chooseColor is already green, so the green branch runs and the target is blue, (0.4, 0.8, 0.9). The first fade is killed where it stands and the new one starts from that in-between shade. There is no jump back to pure green, and the earlier tween is no longer around to pull the green and blue channels the other way. Without the kill, two tweens would write the same renderers until the first one ran out.

Keeping chooseColor ahead of the picture matters beyond this class. The game manager compares a dinosaur's chooseColor with its green field, and that comparison is by equality. If the logical colour followed the sprites, such a check would fail for the length of every fade. Since chooseColor is assigned outright in the same branches as before, and never read back from a renderer, the answer is right from the moment ChangeColor returns. The fade is purely visual.

Lifetime is the other loose end. The tweens are driven by DOTween and not by this component, so merely deactivating a dinosaur does not stop them. That is harmless, because the fade completes on the inactive sprites, and if the object is set up again through code 1, the immediate paint kills whatever is left. Destruction is different: a tween would go on reaching for renderers that no longer exist. As the duration is now whatever a designer types in, I stop the fades in OnDestroy as well.

I considered running the blend in Update with Color.Lerp. That would need a start colour stored for each part and a timer, while the class already uses DG.Tweening, which handles both. I also follow the file's habit of calling Restart on a freshly made tween, so the fade does not depend on the project's autoplay setting. A negative time counts as no fade, because the condition is fadeTime greater than zero.

The signatures of SetColor and ChangeColor do not move, so callers have nothing to adapt. The parts named with "oko" are still skipped, by the same test on the name, now in one place. One thing to check in the editor is whether the dinosaur's animation clips key sprite colours. If they do, they would probably compete with a fade, as they already would with a plain assignment.

A test should pin four things. With the time at zero, each part holds the target colour as soon as ChangeColor(0) or ChangeColor(2) returns. With a positive time, chooseColor and the counters are final on return while the parts arrive only after the duration, and the splash is tinted at once. ChangeColor(1) paints immediately whatever the time. Finally, SetColor called in the middle of a fade leaves the parts in the colour it was given once the old duration has passed, which is the case a careless version would get wrong.

@@ -23,6 +23,11 @@
     internal Color green = new Color(0.45f, 0.9f, 0.35f, 1);
     internal Color yellow = new Color(0.99f, 0.8f, 0.45f, 1);
     internal Color blue = new Color(0.4f, 0.8f, 0.9f, 1);
+    /// <summary>
+    /// Seconds a dinosaur that already has a colour takes to blend into the next one. 0 switches at
+    /// once. chooseColor and the counters never wait for the blend.
+    /// </summary>
+    public float colorFadeTime = 0f;
     private List<GameObject> childsOfGameobject = new List<GameObject>();
     private List<Color> colors = new List<Color>();
 
@@ -73,39 +78,54 @@
         GetAllChilds(gameObject);
         if(choose == 0)
         {
-            foreach (var item in childsOfGameobject)
-            {
-                if (item.GetComponent<SpriteRenderer>() && !item.name.Contains("oko"))
-                {
-                    item.GetComponent<SpriteRenderer>().color = green;
-                }
-            }
+            PaintParts(green, 0f);
             gameManager.dinosGreen += 1;
             chooseColor = green;
         }
         else if(choose == 1)
         {
-            foreach (var item in childsOfGameobject)
-            {
-                if (item.GetComponent<SpriteRenderer>() && !item.name.Contains("oko"))
-                {
-                    item.GetComponent<SpriteRenderer>().color = yellow;
-                }
-            }
+            PaintParts(yellow, 0f);
             gameManager.dinosYello += 1;
             chooseColor = yellow;
         }
         else
         {
-            foreach (var item in childsOfGameobject)
-            {
-                if (item.GetComponent<SpriteRenderer>() && !item.name.Contains("oko"))
-                {
-                    item.GetComponent<SpriteRenderer>().color = blue;
-                }
-            }
+            PaintParts(blue, 0f);
             gameManager.dinosBlue += 1;
             chooseColor = blue;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        DOTween.Kill(this);
+    }
+
+    /// <summary>
+    /// Paints every collected part except those named with "oko", at once when fadeTime is 0 and
+    /// otherwise over that many seconds.
+    /// </summary>
+    private void PaintParts(Color target, float fadeTime)
+    {
+        // A fade still running would overwrite the new colour. Only colour fades carry this
+        // component as their id, so other tweens are left alone.
+        DOTween.Kill(this);
+
+        foreach (var item in childsOfGameobject)
+        {
+            SpriteRenderer part = item.GetComponent<SpriteRenderer>();
+            if (part && !item.name.Contains("oko"))
+            {
+                // The splash fades its own alpha, so it always takes the colour at once.
+                if (fadeTime > 0 && item.name != "splash")
+                {
+                    part.DOColor(target, fadeTime).SetId(this).Restart();
+                }
+                else
+                {
+                    part.color = target;
+                }
+            }
         }
     }
 
@@ -142,6 +162,9 @@
 
         if (choose < 2)
         {
+            // A new dinosaur (1) appears in its colour at once; only a repeat blends.
+            float fadeTime = choose == 1 ? 0f : colorFadeTime;
+
             // Without blue, yellow becomes green and anything else becomes yellow. With blue the
             // cycle is yellow to green to blue to yellow. The new colour's counter rises and the
             // old one falls, never below zero.
@@ -149,13 +172,7 @@
             {
                 if (chooseColor == yellow)
                 {
-                    foreach (var item in childsOfGameobject)
-                    {
-                        if (item.GetComponent<SpriteRenderer>() && !item.name.Contains("oko"))
-                        {
-                            item.GetComponent<SpriteRenderer>().color = green;
-                        }
-                    }
+                    PaintParts(green, fadeTime);
                     chooseColor = green;
                     gameManager.dinosGreen += 1;
                     if (gameManager.dinosYello > 0)
@@ -165,13 +182,7 @@
                 }
                 else
                 {
-                    foreach (var item in childsOfGameobject)
-                    {
-                        if (item.GetComponent<SpriteRenderer>() && !item.name.Contains("oko"))
-                        {
-                            item.GetComponent<SpriteRenderer>().color = yellow;
-                        }
-                    }
+                    PaintParts(yellow, fadeTime);
                     if (chooseColor == blue)
                     {
                         if (gameManager.dinosBlue > 0)
@@ -191,13 +202,7 @@
             {
                 if (chooseColor == yellow)
                 {
-                    foreach (var item in childsOfGameobject)
-                    {
-                        if (item.GetComponent<SpriteRenderer>() && !item.name.Contains("oko"))
-                        {
-                            item.GetComponent<SpriteRenderer>().color = green;
-                        }
-                    }
+                    PaintParts(green, fadeTime);
                     chooseColor = green;
                     gameManager.dinosGreen += 1;
                     if (gameManager.dinosYello > 0)
@@ -207,13 +212,7 @@
                 }
                 else if (chooseColor == green)
                 {
-                    foreach (var item in childsOfGameobject)
-                    {
-                        if (item.GetComponent<SpriteRenderer>() && !item.name.Contains("oko"))
-                        {
-                            item.GetComponent<SpriteRenderer>().color = blue;
-                        }
-                    }
+                    PaintParts(blue, fadeTime);
                     chooseColor = blue;
                     gameManager.dinosBlue += 1;
                     if (gameManager.dinosGreen > 0)
@@ -223,13 +222,7 @@
                 }
                 else
                 {
-                    foreach (var item in childsOfGameobject)
-                    {
-                        if (item.GetComponent<SpriteRenderer>() && !item.name.Contains("oko"))
-                        {
-                            item.GetComponent<SpriteRenderer>().color = yellow;
-                        }
-                    }
+                    PaintParts(yellow, fadeTime);
                     chooseColor = yellow;
                     gameManager.dinosYello += 1;
                     if (gameManager.dinosBlue > 0)
@@ -244,13 +237,7 @@
             // Codes 2 and up paint the colour already set by SetNewColor, which counted it. Only
             // the old colour's counter is lowered here, and any old colour that is neither yellow
             // nor green counts as blue.
-            foreach (var item in childsOfGameobject)
-            {
-                if (item.GetComponent<SpriteRenderer>() && !item.name.Contains("oko"))
-                {
-                    item.GetComponent<SpriteRenderer>().color = chooseColor;
-                }
-            }
+            PaintParts(chooseColor, colorFadeTime);
             if (oldColor == yellow)
             {
                 if (gameManager.dinosYello > 0)
